The attachment search only finds a certificate when the typed text appears in its name exactly as written, so "pdf" misses "PDF" and typing a certificate type finds nothing. Let users type several words in any case and match them against name or type, so long lists are quicker to narrow.

OnDataSourceFilter currently treats the whole keyword as one literal string and passes it to certName.Contains. That makes the search case-sensitive, tied to the exact spacing and order the user types, and blind to certType. The rows are grouped by certType, so a user would reasonably expect typing a type to narrow the grid, but it hides every row whose name does not happen to repeat that text.

I split sKeyword on white space and keep a row when every word appears in either its name or its type, compared with OrdinalIgnoreCase. Requiring every word suits narrowing, because each extra word can only shrink the result. Lower-casing both sides would also ignore case, but it allocates strings and depends on culture, while IndexOf with an ordinal comparison does neither. I could keep the split words in a field updated along with the keyword, but that is a second piece of state to hold in step, and splitting a short string per row is cheap enough for a hand-picked list.

Take a row named "ISO9001.PDF" with type "质量". The keyword "pdf" gives false today and true afterwards. "iso 质量" also gives false today, since the name holds no such phrase, and true afterwards, since one word is in the name and the other in the type. "iso 环境" stays false, because the second word is in neither. Any name that contains the full typed phrase still matches, since it contains each of its words.

The empty keyword still shows every row. A keyword of only spaces now yields no words and therefore also shows everything, where today it keeps only names containing those spaces. Passing a null separator array covers the full-width space that Chinese input methods produce. A null type simply does not match, and a null name now does the same instead of throwing. A test should pin down mixed case, words split across name and type, one unmatched word, and a blank keyword. The header and the comment in the filter need to describe the new matching.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick company certificate attachments in a grouped, filterable grid and turns the
  * ticked ones into one file path. The constructor fills dataSource and binds it through a default
- * collection view that groups by certType and filters on sKeyword, which the search box handlers
+ * collection view that groups by certType and filters on the words of sKeyword, looked up in the
+ * name and the type without regard to case; sKeyword is the text which the search box handlers
  * keep in step with the typed text. GetAttachment shows the dialog, downloads each ticked row
  * under a temp folder, and returns either the single file or a new PDF merged from all of them.
  */
@@ -171,12 +172,20 @@
         }
         private bool OnDataSourceFilter(object item)
         {
-            // An empty keyword shows every row; otherwise string.Contains matches
-            // case-sensitively, so "pdf" does not find "PDF".
+            // An empty or blank keyword shows every row; otherwise each word must appear in the
+            // name or the type, ignoring case, so "pdf" finds "PDF".
             if (sKeyword.IsNullOrEmpty()) return true;
             Attachment row = item as Attachment;
             if (row == null) return true;
-            return row.certName.Contains(sKeyword);
+
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = sKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => containsWord(row.certName, word) || containsWord(row.certType, word));
+        }
+
+        private static bool containsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
